DoRequest trusts a bearer token purely by the local clock. If the API refuses a token with 401 before that time is up, every call keeps sending the same dead token until the clock runs out, and exports fail for minutes. A refused token that was kept from an earlier call should be replaced and the request repeated once, observing the configured pause, without losing errors already collected in ErrMsg. A 401 to a token obtained within the same call is returned as today. If no new token can be had, the call returns default with the authorization reason in ErrMsg.

DoRequest decides whether it needs a token by asking IsAuthorized, and IsAuthorized knows only two things: the isAuthorized flag and whether TokenExpireTime minus five minutes is still ahead of DateTime.Now. Authorize sets that time to now plus 15 minutes and takes nothing from the response for it. So the whole idea of a valid token is a local guess about what the server will accept.

That guess can be wrong in an ordinary way. The server may drop a token early, or the local clock may be set back while the process runs. The present code has no path from the server's answer back to the token state. DoRequest copies SendHelperREST.LastStatusCode into LastStatusCode, but then looks only at whether the response text is blank before deserializing it.

Take a token fetched at 12:00. TokenExpireTime is 12:15, and IsAuthorized holds until 12:10. Suppose the API stops accepting it at 12:03. A GET at 12:03 passes both IsAuthorized checks, goes out with the old Bearer value and leaves LastStatusCode at 401. The error body is then parsed as T. A call at 12:05 does exactly the same, and so does every call up to 12:10, when the clock finally forces Authorize to run.

The paging methods make this worse, since they call DoRequest once per page and return whatever was gathered so far. A token refused in the middle of a long list probably costs all the remaining pages, and the caller gets a short list with an error text. For an export that is a poor outcome when a single token request would put it right.

With the new flow, the 12:03 call still sends the old token once and still sees 401. Because that token was not issued in this call, isNewToken is false, so RenewRejectedToken drops it and runs Authorize. If that succeeds at 12:03, TokenExpireTime becomes 12:18, the same verb, endpoint and body go out again under the new Bearer header, and the caller receives the T built from the second reply. LastStatusCode, LastResponseBody and LastRequestResponse describe that second exchange.

I limit this to one repeat, and only for a token left from an earlier call. If the instance has no token yet, Authorize runs first and isNewToken becomes true. If the endpoint then answers 401, the age of the token cannot be the cause, and fetching another would most likely earn the same refusal. That reply goes to DeserializeResponse as it does today. Without this condition, a key that lacks rights to an endpoint would cost two token requests on its very first call.

A key that is permanently refused on one endpoint still pays something once the token is an older one: each call sends, renews and sends again. I accept that, because a 401 by itself does not say which of the two cases applies, and the cost is bounded at one token request and one repeat per call. There is no loop and no recursion, so it cannot run away.

The tempting smaller fix is to shorten the 15 minutes or widen the five-minute margin in IsAuthorized. That only moves the guess: tokens would be fetched more often in normal use, and a token dropped two minutes after issue would still jam the instance. Reacting to the status code uses the one piece of evidence that settles the question. Authorize already tests LastStatusCode == 401 after its own GET through the same helper, so I expect a refused request to surface as a status and not as an exception.

To send twice without copying the verb chain, I move the headers, the emptied Login and Password, the five verb branches and the Last* assignments into a private SendRequest. The calls to SendHelperREST keep their arguments, including PUT sending an empty string for a null body where POST and PATCH serialize the null. Setting the headers inside SendRequest matters for the repeat, because Authorize overwrites the shared Authorization header with its Basic value. The second send has to put the Bearer header back, with the new token.

Repeating a POST or PATCH deserves a thought, since a blind repeat can create something twice. Here the trigger is only 401, which means the server refused the request for lack of valid credentials and so should not have acted on it. Timeouts, 5xx answers and every other status are handled once, as now.

ErrMsg needs care. Authorize sets it to string.Empty on success, while the paging methods use the same property to collect messages. If page 2 left a message and page 4 meets a refused token, a plain call to Authorize would wipe the page 2 text and the list would look complete. RenewRejectedToken therefore keeps the earlier text and puts it back after success. A direct caller sees ErrMsg exactly as a call with an accepted token would leave it. Renewal by the clock still goes straight through Authorize and still empties ErrMsg; I leave that path alone.

When renewal fails, DoRequest returns default and ErrMsg carries the reason Authorize gives, for instance "Brak autoryzacji." for a 401 from the token endpoint. This is a visible difference: today the body of the first 401 is parsed as T, and the Last* values stay those of the refused request, while afterwards they come from the token request. It matches what DoRequest already does when its first Authorize fails, so callers meet one kind of authorization failure and not two. I also clear AccessToken and isAuthorized before asking for the new token, so that if the token request throws, the next call starts with Authorize and does not reuse a value known to be dead.

The pause set in CzasPostoju applies ahead of the renewal as well, in the same order as the first attempt: wait, obtain the token, send. Someone who sets 500 there gets a second 500 millisecond pause on the rare call that needs the repeat. Skipping it would put a burst of requests at the API at exactly the moment it is refusing them. The comments on CzasPostoju, on the ten-minute reuse and on the fixed lifetime all need a few words, as they otherwise describe only the clock.

A test would need a stub server behind SendHelperREST, which is static, so it has to work at HTTP level. It should pin four cases: an older token answered 401 and then 200 gives one token request, two sends and the second body; a 401 twice ends after the second send; a 401 to a token issued in the same call gives no further token request; and a refused renewal returns default with the reason from Authorize. A fifth worth having puts a text in ErrMsg beforehand and checks that it survives a successful renewal.

@@ -1,8 +1,9 @@
 /*
  * Wraps a JSON REST API that needs a short-lived bearer token, built on the static SendHelperREST
- * helper. DoRequest waits, gets a token through Authorize when none is valid, sets the shared
- * request headers and sends the verb. It then copies status and body into the Last* properties and
- * turns the text into T through DeserializeResponse. DoCollectionRequest and DoListRequest call
+ * helper. DoRequest waits, gets a token through Authorize when none is valid, and has SendRequest
+ * set the shared request headers, send the verb and copy status and body into the Last*
+ * properties. A 401 to a token kept from an earlier call brings one new token and one repeat. The
+ * text becomes T through DeserializeResponse. DoCollectionRequest and DoListRequest call
  * DoRequest once per page and read paging data and items from the typed reply by reflection, so
  * the property names they look up must exist on TOne. The paging methods catch exceptions into
  * ErrMsg and return the items gathered so far, while DeserializeResponse records parse failures in
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Milliseconds DoRequest sleeps before every request, including each page of the paging
-        /// methods; zero or less skips the pause.
+        /// methods and the repeat after a refused token; zero or less skips the pause.
         /// </summary>
         public int CzasPostoju { get; set; }
 
@@ -85,7 +86,8 @@
 
                 // Treats the token as expired five minutes early: Authorize sets expiry to now
                 // plus 15 minutes, so a token fetched at time t is reused until t+10 min, and the
-                // next DoRequest after that fetches a new one.
+                // next DoRequest after that fetches a new one. DoRequest replaces it sooner when
+                // the API answers 401 to it.
                 return this.TokenExpireTime.AddMinutes(-5) > DateTime.Now;
             }
         }
@@ -105,71 +107,96 @@
         /// <summary>
         /// endpoint is relative to Url. Returns default when authorization fails (ErrMsg is then
         /// set by Authorize) or when the response text is blank; otherwise it returns the
-        /// deserialized T, which is also default if parsing failed.
+        /// deserialized T, which is also default if parsing failed. When a token kept from an
+        /// earlier call is answered with 401, a new one is fetched and the request is sent once
+        /// more; the Last* properties then describe the later exchange.
         /// </summary>
         public T DoRequest<T>(string endpoint, SendHelperREST.TypeREST type, object body = null, string content_type = "application/json")
         {
             if (CzasPostoju > 0)
                 Thread.Sleep(CzasPostoju);
 
-            // Authorize runs before the headers below are set because it writes its own Basic
+            // Authorize runs before SendRequest sets its headers because it writes its own Basic
             // Authorization header; setting the Bearer header afterwards replaces it for the real
             // request.
+            bool isNewToken = false;
             if(!IsAuthorized)
-                Authorize();
+                isNewToken = Authorize();
 
             // Checked again so that a failed Authorize skips the call entirely.
-            if(IsAuthorized)
-            {
-                string response = string.Empty;
-
-                SendHelperREST.SetHeader("Content-Type", content_type);
-                SendHelperREST.SetHeader("Accept", "application/json");
-                SendHelperREST.SetHeader("Authorization", $"Bearer {this.AccessToken}");
-                // Emptied before each call so no Login or Password left on the shared helper by
-                // earlier code stays set for this request.
-                SendHelperREST.Login = string.Empty;
-                SendHelperREST.Password = string.Empty;
-
-                // wykonaj odpowiednie żądanie
-                if (type == SendHelperREST.TypeREST.GET)
-                {
-                    response = SendHelperREST.GET(GetUrl(endpoint), true, true);
-                }
-                else if (type == SendHelperREST.TypeREST.DELETE)
-                {
-                    response = SendHelperREST.DELETE(GetUrl(endpoint), true, true);
-                }
-                else if (type == SendHelperREST.TypeREST.POST)
-                {
-                    // A null body is serialized by Json.NET as the text null for POST and PATCH,
-                    // while PUT sends an empty string instead.
-                    response = SendHelperREST.POST(GetUrl(endpoint), SendHelperREST.Type.JSON, SerializeRequest(body), "utf-8", true, true);
-                }
-                else if (type == SendHelperREST.TypeREST.PUT)
-                {
-                    response = SendHelperREST.PUT(GetUrl(endpoint), SendHelperREST.Type.JSON, body == null ? string.Empty : SerializeRequest(body), "utf-8", true, true);
-                }
-                else if (type == SendHelperREST.TypeREST.PATCH)
-                {
-                    response = SendHelperREST.PATCH(GetUrl(endpoint), SendHelperREST.Type.JSON, SerializeRequest(body), "utf-8", true, true);
-                }
-
-                // zapisz informację o ostatnio wykoanym żądaniu
-                LastStatusCode = SendHelperREST.LastStatusCode;
-                // Status and body are copied straight after the call. A verb not handled above
-                // leaves response empty, so the method returns default.
-                LastResponseBody = SendHelperREST.LastResponseBody;
-                LastRequestResponse = response;
-
-                // jeżeli wystąpi odpowiedź serwara - przetwórz ją
-                if (!string.IsNullOrWhiteSpace(response))
-                    return DeserializeResponse<T>(response);
-
+            if(!IsAuthorized)
                 return default;
-            }
+
+            string response = SendRequest(endpoint, type, body, content_type);
+
+            // A token issued within this call is not replaced: its age cannot be the cause of the
+            // 401, so that reply is processed like any other.
+            if (LastStatusCode == 401 && !isNewToken)
+            {
+                if (CzasPostoju > 0)
+                    Thread.Sleep(CzasPostoju);
+
+                if (!RenewRejectedToken())
+                    return default;
+
+                response = SendRequest(endpoint, type, body, content_type);
+            }
+
+            // jeżeli wystąpi odpowiedź serwara - przetwórz ją
+            if (!string.IsNullOrWhiteSpace(response))
+                return DeserializeResponse<T>(response);
 
             return default;
+        }
+
+        /// <summary>
+        /// Sends the verb once with the current token, fills the Last* properties except
+        /// LastResponseHeader and returns the response text.
+        /// </summary>
+        private string SendRequest(string endpoint, SendHelperREST.TypeREST type, object body, string content_type)
+        {
+            string response = string.Empty;
+
+            SendHelperREST.SetHeader("Content-Type", content_type);
+            SendHelperREST.SetHeader("Accept", "application/json");
+            SendHelperREST.SetHeader("Authorization", $"Bearer {this.AccessToken}");
+            // Emptied before each call so no Login or Password left on the shared helper by
+            // earlier code stays set for this request.
+            SendHelperREST.Login = string.Empty;
+            SendHelperREST.Password = string.Empty;
+
+            // wykonaj odpowiednie żądanie
+            if (type == SendHelperREST.TypeREST.GET)
+            {
+                response = SendHelperREST.GET(GetUrl(endpoint), true, true);
+            }
+            else if (type == SendHelperREST.TypeREST.DELETE)
+            {
+                response = SendHelperREST.DELETE(GetUrl(endpoint), true, true);
+            }
+            else if (type == SendHelperREST.TypeREST.POST)
+            {
+                // A null body is serialized by Json.NET as the text null for POST and PATCH,
+                // while PUT sends an empty string instead.
+                response = SendHelperREST.POST(GetUrl(endpoint), SendHelperREST.Type.JSON, SerializeRequest(body), "utf-8", true, true);
+            }
+            else if (type == SendHelperREST.TypeREST.PUT)
+            {
+                response = SendHelperREST.PUT(GetUrl(endpoint), SendHelperREST.Type.JSON, body == null ? string.Empty : SerializeRequest(body), "utf-8", true, true);
+            }
+            else if (type == SendHelperREST.TypeREST.PATCH)
+            {
+                response = SendHelperREST.PATCH(GetUrl(endpoint), SendHelperREST.Type.JSON, SerializeRequest(body), "utf-8", true, true);
+            }
+
+            // zapisz informację o ostatnio wykoanym żądaniu
+            LastStatusCode = SendHelperREST.LastStatusCode;
+            // Status and body are copied straight after the call. A verb not handled above
+            // leaves response empty, so DoRequest returns default.
+            LastResponseBody = SendHelperREST.LastResponseBody;
+            LastRequestResponse = response;
+
+            return response;
         }
 
         /// <summary>
@@ -429,7 +456,8 @@
                     // zapisz dane
                     this.AccessToken = tokenAccess;
                     // A fixed local-clock lifetime of 15 minutes; nothing from the response is
-                    // used for it.
+                    // used for it. A token the API refuses sooner is replaced by
+                    // RenewRejectedToken.
                     this.TokenExpireTime = DateTime.Now.AddMinutes(15);
                     this.isAuthorized = true;
                     this.ErrMsg = string.Empty;
@@ -469,6 +497,27 @@
                 this.isAuthorized = false;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Replaces a token that the API refused although IsAuthorized still accepts it. On
+        /// success ErrMsg gets back its earlier text, because Authorize empties it and the paging
+        /// methods collect page errors there; on failure it holds the reason set by Authorize.
+        /// </summary>
+        private bool RenewRejectedToken()
+        {
+            string earlierErrors = ErrMsg;
+
+            // Dropped first so that an exception in the token request cannot leave the refused
+            // token in use.
+            this.AccessToken = string.Empty;
+            this.isAuthorized = false;
+
+            if (!Authorize())
+                return false;
+
+            ErrMsg = earlierErrors;
+            return true;
         }
 
         public void SetAuthorizationParams(string client_id, string client_secret)
